The welcome window hands control on as soon as its button is pressed, even when nothing has been chosen. If the database folder box or the XML path box is empty, holds a mistyped path, or points to something that has since been deleted, CloseButtonClicked is still raised. Whoever handles it then has to deal with a bad path. The button should only proceed when the folder and the XML file both exist. Otherwise the user should get a short explanation and stay on the welcome screen to correct the input.

Button_Click does one thing today: it calls OnCloseButtonClicked(e), which raises CloseButtonClicked for every subscriber. It never looks at DataBaseTxtBox or XmlPathTxtBox first. The two browse handlers only write to those boxes after the dialog returns OK, so a cancelled dialog leaves a box as it was. On a first visit that means the box is still empty. The boxes can probably also be typed into directly. That allows typos, paths with stray spaces copied from elsewhere, and paths that were valid when browsed but are gone by the time the button is pressed. In all of these cases the event fires anyway. The subscriber, which probably reads the two text boxes to load the data, is the first place the bad value gets noticed, and by then the welcome window may already have been dismissed.

The fix belongs in Button_Click, because that is where the window decides to move on. I want a check that runs before OnCloseButtonClicked. If it fails, it shows a message and returns without raising the event. I keep the check in a small private method that returns an error message, or null when both paths are fine. That keeps Button_Click short and makes the failure reason easy to pass to a message box. The method trims both texts and then tests the folder with Directory.Exists and the file with File.Exists. Both calls need System.IO, which the file does not import yet, so I add that using. When both checks pass, it writes the trimmed values back into the text boxes, so the subscriber reads exactly the paths that were checked.

I considered validating inside OnCloseButtonClicked instead. It is protected virtual, though, and a derived window could override it. Raising the event should stay a plain notification. The decision about whether the user may continue fits better in the click handler. I also considered disabling the button until both boxes are valid. That needs change handlers on the text boxes and markup work outside this file. It also gives no hint about which field is wrong, and a file deleted after browsing would still get through. A check at the moment of the click covers every path into the boxes.

For the message I have to be careful with names. The file imports both System.Windows and System.Windows.Forms, and each has a MessageBox, so an unqualified MessageBox would be ambiguous. I call System.Windows.MessageBox.Show with this window as owner and the window's Title as caption. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, since the Forms types are MessageBoxButtons and MessageBoxIcon, so they need no qualification.

Edge cases: an empty or whitespace-only box trims to an empty string and is rejected. The explicit length test makes that obvious, and Directory.Exists and File.Exists also return false for an empty string. The folder is checked before the file, so with both boxes empty the user is first asked for the database folder, fixes it, and then gets the XML message if that is still missing. If a file path is typed into the folder box, Directory.Exists returns false and it is rejected. If a folder path is typed into the XML box, File.Exists returns false and that is rejected too. I only check for existence and do not parse the XML here. Whether its content is usable is the loader's concern.

Two examples. With both boxes empty, the current code raises CloseButtonClicked with two empty paths. The new code shows "Please choose an existing database folder." and raises nothing. With a valid folder and an XML path whose file has been deleted, the current code again raises the event. The new code shows "Please choose an existing XML file." and keeps the window open. With a valid folder and a valid file, both versions raise the event, and the only visible difference is that surrounding whitespace has been trimmed from the boxes.

The header comment says Button_Click only raises CloseButtonClicked. That stops being true, so I reword it to say the button checks both paths first, and I keep the remark that the window does not close itself. Nothing else changes. The event's name, signature, sender and arguments stay the same, and the browse handlers are untouched.

A test should pin down that the event does not fire for an empty folder box, for a missing folder, for an empty XML box and for a missing file. It should also check that it fires exactly once when both exist, and that the boxes then hold the trimmed paths.

@@ -1,8 +1,10 @@
 /*
  * Start window where the user picks a database folder and an XML file, which fill two text boxes.
- * Button_Click only raises CloseButtonClicked, and the window does not close itself here.
+ * Button_Click checks that both boxes name an existing folder and file before raising
+ * CloseButtonClicked, and the window does not close itself here.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -23,7 +25,34 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Only move on when both paths exist; otherwise keep the window open so they can be fixed.
+            string error = ValidatePaths();
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             OnCloseButtonClicked(e);
+        }
+
+        private string ValidatePaths()
+        {
+            string dataPath = DataBaseTxtBox.Text.Trim();
+            string xmlPath = XmlPathTxtBox.Text.Trim();
+
+            if (dataPath.Length == 0 || !Directory.Exists(dataPath))
+            {
+                return "Please choose an existing database folder.";
+            }
+            if (xmlPath.Length == 0 || !File.Exists(xmlPath))
+            {
+                return "Please choose an existing XML file.";
+            }
+
+            // Hand on exactly the paths that were checked.
+            DataBaseTxtBox.Text = dataPath;
+            XmlPathTxtBox.Text = xmlPath;
+            return null;
         }
 
 
